The rule for restoring the last picked value is written out twice, once for a combo box and once for a type name, so any change to it has to be made in both places and the two can drift apart. The check behind it also answers with an object that is sometimes true and sometimes an ID, although only null or not null matters. Please state the restore rule once and make the check a plain yes or no. Callers must keep getting exactly the values they get today, including null where nothing can be restored.

The two GetLastHistoryItem overloads do the same job. Each asks GEObüroMain.History for the last entry, casts it to BaseComboBox.ComboItem, gives up with null if there is none, passes the value to IsWertAbrufbar and returns either that value or null. The only real difference is where the inputs come from: one reads the type from cbo.Typ and builds its own delegate for running entries, the other receives both as parameters. Everything after that is a copy.

That copy is the main weakness. If someone adjusts what counts as a restorable entry in one overload, nothing reminds them of the other, and a combo box could then restore a value that the type-name route refuses. Both routes are in real use: several controls pass a combo box, while the editor navigator passes its type with a delegate that always returns true. A difference between them would therefore reach users.

The second awkward point is the return type of IsWertAbrufbar. Its name asks a yes or no question, but it returns object, and its summary has to explain that the answer is true for "Suche" and otherwise the ID that the query reads. Both overloads compare the result with null and throw the rest away. A reader has to check that nobody uses the ID before trusting that, and the mixed meaning invites someone to return the queried ID in place of the stored value.

I let the combo box overload call the type-name overload with cbo.Typ and the same lambda it uses now. The direction follows from the parameters: a type and a delegate can always be derived from a combo box, but not the other way round. A third, private method shared by both would also remove the copy, but it would have the same parameters as the existing public overload and would only add a name. Dropping one overload is out of the question, because callers depend on each.

The lambda has to stay a lambda. Working out the running-entries flag up front and passing a constant would be a little shorter, but it would question the GBComboBoxAuftrag for every lookup, whereas the delegate is only needed for an Auftrag value. Handing the delegate through keeps that timing. The null-conditional cast with the comparison to true also stays as it is, so a combo box of another kind still yields false. The one small shift is that cbo.Typ is now read once per call and not twice, which I expect to be harmless, since it should be a plain property.

With IsWertAbrufbar returning bool, the null comparison moves to the one place where it means something, the result of ExecuteScalar. I keep it as a comparison with null and nothing finer. If the data layer ever hands back a DBNull object, that counts as found today and will count as found afterwards. Testing for it separately would be a change of rule, and this work is not meant to bring one. The rejection of a bad type or a value that is not an integer becomes false, which the overload turns back into null.

Take the type "Adresse" with a stored value of 42 that exists in its table. Today the query text selects ID from GBAdresse where ID=42, the scalar is not null, and the overload returns its local wert, which is the stored 42. Under the new lines the query text is the same, the comparison yields true, and the conditional returns the same wert. It is still the object from the history and not the one from the database. That matters, because one caller tests the result with "is int" and another casts it with "as int?", so an ID that came back as a different numeric type could quietly fail there.

Now take "Adresse" with the stored value "4a". The integer parse fails, so IsWertAbrufbar returns null today and the overload returns null. Afterwards the check returns false before any SQL is built, and the overload again returns null. A missing history entry never gets as far as the check in either form, and the combo box route now reaches that same early exit through the type-name overload.

The query template has a smaller duplicate of the same sort. It takes typ twice, as arguments zero and one, only so that the table name can appear in two spots. Using the first placeholder in both spots makes it plain that the existence test and the select are about the same table, and the ID moves up to argument one. For "Adresse" and 42 the formatted text comes out character for character as before. The local variable next, which holds GBDB.Instance for a single call, goes too.

The comments have to follow. The header says that both overloads do the lookup and that the check returns null, and neither will be true any more. The summary of IsWertAbrufbar describes the mixed return value and needs the same correction. The type-name overload has no summary at present, and since it becomes the home of the rule, I want it to say that the stored value comes back untouched and when the delegate is consulted.

A test should go through the public overloads, since the check is private, and it probably needs a prepared history and database. It should pin that both overloads give the same result for the same type and flag, that a restored value is the very object from the history, and that an unknown ID, a value like "4a" and an empty history all give null. One more case is worth having: for a type other than "Auftrag" the delegate is never invoked.

@@ -1,8 +1,9 @@
 /*
  * Restores the last value a user picked for a combo box type from the main form's history, but
- * only if that value still resolves in the database. Both GetLastHistoryItem overloads take the
- * last ComboItem for the type and pass its value to IsWertAbrufbar. If that check returns null,
- * they return null; the type "Suche" skips the lookup.
+ * only if that value still resolves in the database. The GetLastHistoryItem overload for a combo
+ * box hands its type to the overload for a type name, which takes the last ComboItem and passes
+ * its value to IsWertAbrufbar. If that check returns false, the result is null; the type "Suche"
+ * skips the lookup.
  */
 using System;
 using System.Globalization;
@@ -24,22 +25,14 @@
       /// </summary>
       public static object GetLastHistoryItem(GBComboBox cbo)
       {
-         var history = GEObüroMain.History.GetLast(cbo.Typ) as BaseComboBox.ComboItem;
-         if (history == null)
-         {
-            return null;
-         }
-         object wert = history.Wert;
-         if (IsWertAbrufbar(cbo.Typ, wert, () => (cbo as GBComboBoxAuftrag)?.IsNurLaufendeEinträgeAktiv() == true) != null)
-         {
-            return wert;
-         }
-         else
-         {
-            return null;
-         }
+         return GetLastHistoryItem(cbo.Typ, () => (cbo as GBComboBoxAuftrag)?.IsNurLaufendeEinträgeAktiv() == true);
       }
 
+      /// <summary>
+      /// Returns the value of the last entry for the type exactly as the history holds it, or null
+      /// when there is no entry or its value may not be restored. The delegate is called only for
+      /// the type "Auftrag".
+      /// </summary>
       public static object GetLastHistoryItem(string typ, Func<bool> isNurLaufendeEinträgeAktiv)
       {
          var history = GEObüroMain.History.GetLast(typ) as BaseComboBox.ComboItem;
@@ -48,23 +41,16 @@
             return null;
          }
          object wert = history.Wert;
-         if (IsWertAbrufbar(typ, wert, isNurLaufendeEinträgeAktiv) != null)
-         {
-            return wert;
-         }
-         else
-         {
-            return null;
-         }
+         return IsWertAbrufbar(typ, wert, isNurLaufendeEinträgeAktiv) ? wert : null;
       }
 
       /// <summary>
-      /// Returns a non-null result when the value may be restored: true for "Suche", otherwise the
-      /// ID the query reads. The type must be word characters only and the value must parse as an
+      /// Tells whether the value may be restored: always for "Suche", otherwise only if the query
+      /// finds its ID. The type must be word characters only and the value must parse as an
       /// integer. For example, "Adresse" with 42 queries GBAdresse for ID 42, while "4a" returns
-      /// null without running a query.
+      /// false without running a query.
       /// </summary>
-      private static object IsWertAbrufbar(string typ, object wert, Func<bool> isNurLaufendeEinträgeAktiv)
+      private static bool IsWertAbrufbar(string typ, object wert, Func<bool> isNurLaufendeEinträgeAktiv)
       {
          if (string.Equals(typ, "Suche", StringComparison.OrdinalIgnoreCase))
          {
@@ -73,7 +59,7 @@
          if (!Regex.IsMatch(typ ?? string.Empty, @"^\w+\z") ||
              !long.TryParse(Convert.ToString(wert, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
          {
-            return null;
+            return false;
          }
          string strSql = string.Format(
 @"/* HistoryItem->IsWertAbrufbar */
@@ -81,9 +67,9 @@
 	select * from sysobjects where name='GB{0}'
 )
 select ID
-from GB{1}
-where ID={2}
-", typ, typ, id.ToString(CultureInfo.InvariantCulture));
+from GB{0}
+where ID={1}
+", typ, id.ToString(CultureInfo.InvariantCulture));
          // An Auftrag value must also pass the archive filter, which applies only when running
          // entries alone are active, and the main form's current Auftrag filter, which needs
          // gbform to be set.
@@ -96,8 +82,7 @@
             strSql += " and " + GEObüroMain.gbform.AuftragFilterCombobox.GetAuftragFilterExpression("ID", true, false);
          }
 
-         var next = GBDB.Instance;
-         return next.ExecuteScalar<object>(strSql);
+         return GBDB.Instance.ExecuteScalar<object>(strSql) != null;
       }
    }
 }
